When a saved closest or alternate airport is listed only outside the applicant's country, it resolves to an empty airport, just as if none had been chosen. Let screens tell these cases apart for each airport, so applicants can be asked to choose again. Keep the resolved values unchanged.

With CountryId set, OrganizeData picks an airport only if it matches both the airport id and that country, and its summary says that an airport with no match becomes an empty ApplicantAirportEntity. That hides a difference. An applicant who never chose an airport and one whose saved airport belongs to another country end up with the same empty object. The profile view model takes AirportName from the resolved airports, so both cases probably show as a blank, although AirportId still holds the saved choice.

I want to expose the distinction as two read-only booleans, one for each airport, sharing one private check. Keeping the mismatched airport in ClosestAirport would be shorter, but it would change what the view models receive today. Storing flags during OrganizeData is another option, but they would go stale if CountryId or an id changed afterwards. Computing from the current ids and lists avoids that, and having no setter means the mapper that builds this entity has nothing new to fill.

Take CountryId 5 and AirportId 12, with airport 12 listed only under country 7. Today the result is an empty ClosestAirport and no further hint; with the new property, IsClosestAirportOutsideCountry is true beside that same empty airport. With AirportId null, ClosestAirport is probably just as empty, but the property is false. If airport 12 is listed under both 7 and 5, the property is also false, because one entry satisfies the country.

Without a CountryId there is nothing to compare against, so the answer is false, and a null list gives false as well. An id absent from the list is false too: that is an unknown airport, not one in the wrong country. An entry that carries no country of its own, if that can occur, counts as outside, in line with the rule that both must match. Tests should pin down these cases for both airports, especially the duplicate listing, and confirm that the alternate check reads AlternateAirports and AlternateAirportId.

@@ -40,11 +40,28 @@
 
         public int? AlternateAirportId { get; set; }
 
+        // True when the saved closest airport is listed, but not under CountryId.
+        public bool IsClosestAirportOutsideCountry => IsListedOutsideCountry(ClosestAirports, AirportId);
+
+        // True when the saved alternate airport is listed, but not under CountryId.
+        public bool IsAlternateAirportOutsideCountry => IsListedOutsideCountry(AlternateAirports, AlternateAirportId);
+
         public ApplicantAddressInformationEntity()
         {
             Countries = new List<CountryEntity>();
             ClosestAirports = new List<ApplicantAirportEntity>();
             AlternateAirports = new List<ApplicantAirportEntity>();
+        }
+
+        // An airport id that is missing from the list altogether does not count as outside the
+        // country, and neither does one that is also listed under CountryId.
+        private bool IsListedOutsideCountry(List<ApplicantAirportEntity> airports, int? airportId)
+        {
+            if (CountryId == null || airportId == null || airports == null)
+                return false;
+
+            var matches = airports.Where(x => x.AirportId == airportId).ToList();
+            return matches.Count > 0 && matches.All(x => x.CountryId != CountryId);
         }
 
         /// <summary>
